A function choice that stands alone in its list can lose its selection when the selection is refreshed with null or another function's key, leaving the list with nothing selected. A lone choice should always stay selected, while lists with several choices keep following the key as they do today.

UpdateSelection sets IsSelected to the plain comparison of Function with the key it receives. That suits a list of several choices, where one item gives up the selection and another takes it. CreateSingle builds a list of exactly one item and passes the same function as both key and selection, so the item starts out selected. Nothing records that it is alone, though, so the next UpdateSelection call treats it like any other item and can clear it with no sibling to take over.

The request view model keeps the results of both Create and CreateSingle in the same FunctionChoices property, so code that refreshes the selection over that property probably does not know which kind it holds; I still have to check the callers. Take a single choice for "summarize". It starts with IsSelected true, and UpdateSelection("translate") or UpdateSelection(null) turns it false under the present comparison. With the new rule both calls leave it true. A "summarize" item from a Create list still becomes unselected in both cases, because it is not an only choice.

I could ask callers to skip the refresh for single lists, but then each of them has to know how its list was built. Ignoring null inside UpdateSelection would be wrong too: the comment on it says null clears a Create list, and a foreign key would still clear the lone item. The item itself is the right place for this, so the constructor takes an optional flag that defaults to false and CreateSingle sets it. The signature of CreateSingle stays as it is, so its callers compile unchanged.

The order inside the constructor matters a little: the flag has to be stored before UpdateSelection runs, so that the first call already follows the same rule. The comments on the constructor and on UpdateSelection need to state the exception. A test should pin down that a CreateSingle item stays selected after its own key, another key and null, and that a Create list still moves its selection to a matching key and clears it entirely on null or an unknown one.

@@ -13,13 +13,17 @@
 
 public sealed class AiFunctionChoiceViewModel : AiActionItemViewModel
 {
-    private AiFunctionChoiceViewModel(string function, string label, string groupName, string selectedFunction, ICommand command)
+    // True for the item of a CreateSingle list: it has no sibling that could take over the selection.
+    private readonly bool _isOnlyChoice;
+
+    private AiFunctionChoiceViewModel(string function, string label, string groupName, string selectedFunction, ICommand command, bool isOnlyChoice = false)
         : base(label, command, function, AiFunctionDescriptions.GetDescription(function), false, false)
     {
         Function = function;
         GroupName = groupName;
+        _isOnlyChoice = isOnlyChoice;
         // Selection is set once here from the constructor argument; afterwards only
-        // UpdateSelection can change it.
+        // UpdateSelection can change it, and an only choice never loses it.
         UpdateSelection(selectedFunction);
     }
 
@@ -32,14 +36,16 @@
     }
     /// <summary>
     /// Plain string equality: passing null or an unknown key clears the selection on every item of
-    /// a Create list.
+    /// a Create list. The only choice of a CreateSingle list stays selected whatever key is passed,
+    /// because otherwise that list would be left without any selection.
     /// </summary>
-    internal void UpdateSelection(string function) => IsSelected = Function == function;
+    internal void UpdateSelection(string function) => IsSelected = _isOnlyChoice || Function == function;
+
     internal static IReadOnlyList<AiFunctionChoiceViewModel> CreateSingle(string function, string label, ICommand command = null)
     {
         return new[]
         {
-            new AiFunctionChoiceViewModel(function, label, Guid.NewGuid().ToString("N"), function, command)
+            new AiFunctionChoiceViewModel(function, label, Guid.NewGuid().ToString("N"), function, command, isOnlyChoice: true)
         };
     }
 
